Tapping the favourite button on the red-packet product page gives no sign that a request has started. The icon and label look the same until the server answers, and only a second tap produces a toast. Please make it visible on the button itself that a favourite request is running, and have it look normal again once the request ends, whatever the outcome. That must include a reply the page cannot read, which today leaves the button locked without a word. In that case the user should see the usual 收藏失败 error and be able to try again.

The page already knows when a favourite request is running. JoinCollected sets iscCollect to false just before it builds the request, and the field goes back to true when the reply has been handled or the request is cancelled. What is missing is any use of that knowledge on screen. After the first tap the icon and label keep their look, so on a slow connection the user cannot tell a registered tap from a missed one. The natural reaction is to tap again, and that second tap only earns a toast.

There is also a hole in how the flag is released. The header comment says it returns to true on every completion or cancel path, but the completion handler ends in an empty catch, and the comment above the last assignment admits that an exception skips it. Today that is a silent lock. If I dim the button while the flag is false and leave this hole, the lock becomes a button that stays grey, so the two have to be settled together.

I want the flag and the look of the button to move as one, so I put both in a small private method, SetCollectReady. It assigns iscCollect at once, because the check at the top of JoinCollected depends on it straight away, and then queues the visual part on the main thread. The existing code wraps its interface work in Device.BeginInvokeOnMainThread in the same way, and the cancel handler does so too, which suggests it may run on another thread.

Inside the queued part I read iscCollect again and do not use the parameter. Suppose a cancel releases the flag from a background thread and the user taps again before the queued update runs. With the parameter, updates could land in the wrong order and show a bright button during a live request. By reading the field at that moment, whichever update runs last shows the current state.

For the look itself I use Opacity on img_Collect and lbl_Collect. Colour is already taken: the success branch turns both to #c83015, and a grey in between would mean remembering and restoring the earlier colour on failure. Changing the label text has the same drawback, since a product may already read 已收藏 when the tap comes. Opacity is independent of both, so going from 0.4 back to 1 needs no memory. This assumes the layout shows the two elements at full opacity, which is probably so but worth a check. A HUD spinner would be another way, but the completion code already calls ihud.Dismiss in places, and a spinner covers more of the page than a favourite deserves.

In the completion handler the flag is currently released in several places: inside the success block, in the "300" branch, and at the end of the try. I replace these with one call in a finally block. The success block is itself queued, so its assignment can run after the one at the end of the try. That is harmless for a plain flag set to the same value, but a late release is exactly what I do not want once a new request could have started. With finally there is a single release per reply, and it comes after the outcome has been chosen.

Take a reply of {"return":"300"}. Under the present lines the error is queued, the HUD dismissal is queued and iscCollect ends up true. Under the new lines the same two calls are queued in the same order, iscCollect ends up true, and the icon and label go from 0.4 back to 1. For "202" the label still becomes 已收藏, and the opacity update is queued behind that block, so the button comes back already red.

Now take a reply such as {"code":"1"}, with no return field. Assuming the helper parses it as ordinary JSON, mJson["return"] is null and calling ToString on it throws. At present the empty catch swallows that, iscCollect stays false, and later taps are refused while the page keeps that state. With the change the catch shows 收藏失败, the finally block sets iscCollect to true, and the next tap sends a request.

A readable reply with some other return value still only dismisses the HUD. I do not know what those codes mean to the server, so I invent no message for them; the button simply returns to full opacity. The cancel handler keeps its toast text and only changes how it releases the flag. JoinCollected keeps its signature, so the page's own call to it with no arguments still compiles.

A test should pin down the opacity and the flag together: both elements at 0.4 right after JoinCollected, and both at 1 with iscCollect true after a "202", a "300", an unlisted code, a reply without a return field, and a cancel. The reply without a return field should also show the error and allow a second request. Because the visual part is queued, such a test has to let the main thread drain before it looks.

@@ -2,7 +2,9 @@
  * Handles three parts of the red-packet product detail page: the favourite button, turning a
  * comma-separated image list into carousel items, and switching between the native detail scroll
  * view and the rich-text web view. The iscCollect field works as a ready flag: it is false while a
- * favourite request is in flight and is set back to true on every completion or cancel path. The
+ * favourite request is in flight and is set back to true on every completion or cancel path.
+ * JoinCollected changes it through SetCollectReady, which also dims the favourite icon and label
+ * for as long as the flag is false, so the user can see that a request is running. The
  * IsShowWeb field is a one-shot latch. Reaching the bottom of the scroll view may open the web
  * view once, and a tab tap or a web navigation whose URL contains "#" arms it again.
  */
@@ -28,6 +30,27 @@
     public partial class HongBaoDetilPage : ContentPage
     {
 
+        // Opacity of the favourite icon and label while a favourite request is in flight.
+        private const double CollectBusyOpacity = 0.4;
+
+        /// <summary>
+        /// Sets the ready flag of the favourite button and makes the icon and label match it. They
+        /// are dimmed while a request is in flight and fully opaque otherwise. It may be called
+        /// from any thread.
+        /// </summary>
+        private void SetCollectReady(bool ready)
+        {
+            iscCollect = ready;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The field is read here instead of the parameter, so that a late update shows the
+                // current state and not the one from when it was queued.
+                double opacity = iscCollect == false ? CollectBusyOpacity : 1;
+                img_Collect.Opacity = opacity;
+                lbl_Collect.Opacity = opacity;
+            });
+        }
+
         public void JoinCollected()
         {
             // A false flag means an earlier favourite request has not returned yet, so the user
@@ -40,7 +63,8 @@
                 });
                 return;
             }
-            iscCollect = false;
+            // Dims the button until one of the handlers below releases it.
+            SetCollectReady(false);
             AsyncMsg am = new AsyncMsg();
             // Query values are concatenated as they stand. The seller and shop come from the shop
             // fields of LoginClass, and the member comes from the logged-in member ID.
@@ -63,7 +87,6 @@
                                 img_Collect.TextColor = Color.FromHex("#c83015");
                                 lbl_Collect.TextColor = Color.FromHex("#c83015");
                                 lbl_Collect.Text = "已收藏";
-                                iscCollect = true;
                                 // The favourite count is kept as a string. An empty or null value
                                 // counts as 0, so the first favourite stores "1".
                                 if (string.IsNullOrEmpty(LoginClass.Login_CollectProductCount))
@@ -83,18 +106,24 @@
                             {
                                 ihud.Show_Error("收藏失败");
                             });
-                            iscCollect = true;
                         }
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ihud.Dismiss();
                         });
-                        // Reached for every parsed response, so the button is always usable again.
-                        // A parse exception is swallowed before this line and leaves the flag
-                        // false.
-                        iscCollect = true;
-                    }
-                    catch { }
+                    }
+                    catch
+                    {
+                        // The reply could not be read, so the user gets the same error as for
+                        // code "300".
+                        ihud.Show_Error("收藏失败");
+                    }
+                    finally
+                    {
+                        // Reached for every reply, readable or not, so the button is always usable
+                        // again and never stays dimmed.
+                        SetCollectReady(true);
+                    }
                 });
             };
 
@@ -106,7 +135,7 @@
                 {
                     ihud.Show_Toast("取消失败");
                 });
-                iscCollect = true;
+                SetCollectReady(true);
             };
             NetHelper.GetStringByUrl(mUrl, am);
 
